When a message model change triggers the text-message check, the rule does far more work per row than the question needs. For every row it prepares the character pattern from scratch, collects every run of permitted characters in the text and then compares each run with the whole value, even when an early character has already settled the answer. On a long message list this all happens inside a single value change. Make the per-row check cheap, with no repeated setup and no needless work on rejected texts. Exactly the same rows must be reverted as today.

The question this loop asks about each row is small: is the text non-empty, and does every character belong to a fixed set? The present code answers it with a lot of machinery. Each pass builds a new Regex from regexString, calls Matches on the value, wraps the result with Cast, filters it with Where and counts the matches equal to the entire value. If the count is not 1, the row goes to RevertRowValue.

Two costs stand out. The first is setup: the pattern is a constant, yet a Regex object is constructed again for every row. The framework probably caches some of the parsing behind that constructor, but the object and the lookup are still paid for each time. The second is that Matches followed by Count has to find every run in the text. A value broken up by forbidden characters yields one Match object per run, and all of them are produced before the answer is known.

Take "a-b-c". The hyphen is not in the class, so today the pattern finds three runs, "a", "b" and "c". Each is compared with "a-b-c", none is equal, the count is 0 and the row is reverted. The answer was already certain at the second character. With a direct scan, 'a' is allowed, '-' is not, and the check returns false right there with nothing allocated. The row is reverted just the same.

An accepted text shows the other side. "Hi there" gives one run equal to the value, so the count is 1 and the row is kept. Under the scan, all eight characters, including the space, are found in the allowed set, the loop runs to its end and the result is true, so the row is again kept.

The obvious smaller step is to keep the pattern, hold one static Regex and anchor it so that IsMatch gives the answer directly. That removes the construction and the list of matches. I still prefer the scan, because the pattern is a single character class with a plus sign: it has no structure beyond membership. A table lookup per character says the same thing without an engine in between, and the punctuation can then be written as a plain string instead of an escaped class.

So I keep the allowed punctuation as a constant and build a bool array for the 128 ASCII characters once, when the type is initialised. Digits and the two letter ranges are spelled out as ranges, exactly as the class has them. I avoid char.IsLetterOrDigit, since using it outside the ASCII table would let accented letters through, and those are precisely what this rule rejects: "Hi é" must still be reverted.

Whitespace is the detail most easily lost. The class contains \s, and without the ECMAScript option that covers Unicode whitespace, not only the ASCII kind. A message containing a no-break space or an ideographic space U+3000 passes today. A table that simply refused everything from 128 upwards would start reverting those rows. For characters beyond the table I therefore ask char.IsWhiteSpace, which accepts the same characters as \s, and I use the same call when filling the ASCII part so that tabs and line breaks stay allowed.

Empty text needs its own line. The pattern requires at least one character, so an empty value produces no matches, the count is 0 and the row is reverted. A bare loop over an empty string would fall through to true and quietly keep the row. The check returns false for length zero before it starts scanning.

A null value is the other boundary. Matches throws ArgumentNullException for null input, and a scan would otherwise fail with NullReferenceException. I do not want a speed change to alter how a bad parameter fails, nor to start treating null as empty, so the check throws ArgumentNullException for the argument name input, as the regex call does. Whether a null can really arrive from the row data still has to be checked, but the behaviour holds either way.

The table is written only while it is being built and is read-only in use after that, so sharing it across instances of the rule is safe. It is private and never handed out. Its cost is 128 entries for the life of the process, which is small against building a Regex for each row. The field initialiser depends only on a constant and a static method, so there is no initialisation order to worry about.

A few things follow from dropping the pattern. The import of System.Text.RegularExpressions has no remaining use and goes away. The summary at the top of the file says rows are judged by the regex, so it has to describe the allowed set and mention that empty text is reverted. The long comment beside the count explains runs and matches that no longer exist, and a short statement of the condition takes its place. The call to RevertRowValue and its arguments stay exactly as they are.

Tests should pin the set rather than the speed. I would run every char value as a one-character text and compare the outcome with the old pattern, which covers both the punctuation and the whitespace question in one pass. Beyond that, a handful of named cases are worth having: "Hi there" kept, "Hi é" and "a-b-c" reverted, empty reverted, a text made only of spaces kept, a text with a forbidden character in last position reverted, and null still raising ArgumentNullException.

@@ -3,7 +3,8 @@
  * kind of message model change. AppliedPassivityBlockRule acts only on ValueChangedArgs and reads
  * the model parameter at initiative index 0. It asks NeedUpdateOneTouchCall whether the transition
  * calls for a check, then scans every row of the passivity block at index 0. Rows whose text is
- * not matched in full by the regex are passed to UpdateRowValueHelper.RevertRowValue, and the
+ * empty or holds a character outside the allowed set are passed to
+ * UpdateRowValueHelper.RevertRowValue, and the
  * whole passivity block collection is returned. Every early exit returns null.
  */
 using System;
@@ -14,7 +15,6 @@
 using WELRITO.Data.BusinessData;
 using WELRITO.ComplexRule.LinkGroup;
 using CommonBase.BaseDefine;
-using System.Text.RegularExpressions;
 namespace WELRITO.ComplexRule.LinkRule.MPT
 {
     public class MPTMessageModeChangedRule : ComlpexRuleBase
@@ -33,10 +33,14 @@
             MPT1327,
         }
         /// <summary>
-        /// One-or-more run of ASCII letters, digits, whitespace and the listed punctuation; a text
-        /// passes only when a single match covers the whole value.
+        /// Punctuation a text may hold besides ASCII letters, digits and whitespace.
         /// </summary>
-        private const string regexString = @"[0-9a-zA-Z()\[\]\./_~!@#\$%\^\*\s&<>;'\{\}""]+";
+        private const string allowedPunctuation = "()[]./_~!@#$%^*&<>;'{}\"";
+        /// <summary>
+        /// Indexed by character code; true for each ASCII character a text may hold. Built once and
+        /// only read afterwards.
+        /// </summary>
+        private static readonly bool[] allowedAscii = BuildAllowedAsciiTable();
 
         public override int GetLinkType()
         {
@@ -45,6 +49,20 @@
         public override LinkProductType GetProdcutType()
         {
             return LinkProductType.MPT;
+        }
+        private static bool[] BuildAllowedAsciiTable()
+        {
+            var allowed = new bool[128];
+            for (int i = 0; i < allowed.Length; i++)
+            {
+                char c = (char)i;
+                allowed[i] = (c >= '0' && c <= '9')
+                    || (c >= 'a' && c <= 'z')
+                    || (c >= 'A' && c <= 'Z')
+                    || char.IsWhiteSpace(c)
+                    || allowedPunctuation.IndexOf(c) >= 0;
+            }
+            return allowed;
         }
         protected override ICollection<BlockData> AppliedPassivityBlockRule(ICollection<ParamBase> initiativeParamBases, ICollection<BlockData> passivityBlockDatas, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
@@ -68,17 +86,8 @@
                 {
                     continue;
                 }
-                Regex rg = new Regex(regexString);  
-             
-                MatchCollection mc= rg.Matches(textMessagePb.Value);
-                IEnumerable<Match> iem = mc.Cast<Match>();
-                // Counts matches equal to the entire value. Example: "Hi there" gives one match
-                // equal to the value, count 1, so the row is kept. "Hi é" gives only the run "Hi
-                // ", count 0, so the row is reverted. An empty value has no matches and is
-                // reverted too.
-                int cout = iem.Where(p => p.Value.Equals(textMessagePb.Value)).Count();
-               
-                if (cout != 1)
+                // "Hi there" is kept; "Hi é" and an empty value are reverted.
+                if (!IsAllowedText(textMessagePb.Value))
                 {
                     UpdateRowValueHelper.Instance.RevertRowValue(template, textMessagePbs);
                 }
@@ -110,5 +119,24 @@
             }
             return true;
         }
+        /// <summary>
+        /// True when the text has at least one character and all of them are allowed; stops at the
+        /// first one that is not.
+        /// </summary>
+        private static bool IsAllowedText(string input)
+        {
+            if (input == null) { throw new ArgumentNullException("input"); }
+            if (input.Length == 0) { return false; }
+            foreach (char c in input)
+            {
+                // Beyond ASCII only whitespace is allowed, such as the no-break space.
+                bool allowed = c < allowedAscii.Length ? allowedAscii[c] : char.IsWhiteSpace(c);
+                if (!allowed)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
